Starting a second copy of the service while one is already running goes wrong without any message. Outside Windows, the new copy deletes the running copy's socket files before it binds its own. The first service keeps running but clients can no longer reach it, and nothing says why. On Windows the second copy does not check for a running server either. The service should refuse to start, with a clear error naming the endpoint, whenever another instance still answers on any of its pipes. A socket file left behind by a crashed run should still be cleaned up as it is now.

The Kestrel setup loops over the three names in PipeNames. On Windows it calls ListenNamedPipe for each name. Elsewhere it builds the path under Path.GetTempPath() with the CoreFxPipe_ prefix, calls File.Delete on it and then calls ListenUnixSocket. The comment explains the delete: a file left from an earlier run would make the bind fail. That reasoning assumes any file found there is dead. Nothing checks that. If the daemon is running and someone starts the service a second time, from a console or through the test suite that calls Program.CreateApp([]), the second process unlinks the live socket files and binds fresh ones at the same paths.

Take a Linux machine with the service up and TMPDIR unset, so the control socket sits at /tmp/CoreFxPipe_WireSockControl. Today a second start deletes that path and binds a new socket there. The first process still holds its listening socket, but no name points to it any more, so every new client lands on the second process. When the second process stops, the path is gone or stale and the first service is unreachable until it restarts. Under the new lines, the second start connects to /tmp/CoreFxPipe_WireSockControl first. The first service accepts the connection, so startup throws InvalidOperationException with "Another instance of the service is already listening on WireSockControl" and deletes nothing. If instead the file comes from a crashed run, the connect fails with a SocketException (connection refused). The file is treated as stale, deleted as before, and the bind succeeds.

On Windows the named-pipe listener probably just creates more instances of the same pipe name beside the running server. Clients would then be split between two services that do not share a VpnEngine. That is not destructive in the same way, but it is just as confusing. So the same guard covers both platforms: a NamedPipeClientStream to "." with the pipe name, and Connect(0). With a zero timeout the connect fails with TimeoutException at once when no server has created the pipe, which means the pipe is free. An UnauthorizedAccessException means the pipe exists but its access rules refused the probe, so it counts as in use. One gap remains: a pipe whose instances are all busy also times out and would look free. Kestrel probably keeps spare accepting instances, so I accept that.

The probe runs in its own pass over all three names before any file is touched or any endpoint is registered. If only the third socket were alive, checking inside the bind loop would already have deleted the first two stale files. That is harmless in itself, but a single up-front check keeps the rule simple: either nothing changes or the start goes ahead. The socket path is now built in two places, so I move the Path.Combine into a small GetSocketPath helper. The probe and the bind then cannot drift apart.

I considered two other approaches. One is to drop the File.Delete and let the bind fail when a file exists, but then every crash would block the next start until someone removed the files by hand, and that was the reason the delete exists. The other is a lock file or a global mutex, but that adds a second artifact that can also go stale and says nothing about whether the endpoints actually answer. A connection probe asks the question that matters, whether a server is listening there, using only System.IO.Pipes, which is already imported, and System.Net.Sockets for Socket and UnixDomainSocketEndPoint, which needs a new using.

The check sits inside the ConfigureKestrel callback, so it probably runs when Kestrel's options are resolved at host start and not inside CreateApp itself. The error therefore surfaces from Run, or from the tests' start call, just before binding, which keeps the window between probe and bind short. A race between two copies starting at the same moment remains possible, but that is far rarer than a second start against a running service. When no other instance exists, nothing observable changes. The probe finds no pipe or no file, the stale-file deletion behaves as before, and the same three endpoints are bound with HTTP/2.

The probe connection reaches a running Kestrel as a connection that closes without sending the HTTP/2 preface. I expect the server to drop it quietly, at most with a debug-level log line. The comment above File.Delete has to change. It should now say that any file still present was already found dead by the probe. The header comment should also mention that the host refuses to start while another instance answers.

Tests should cover three cases. In the first, a plain Unix socket is bound and listening at the computed path for WireSockControl. Starting the app built by CreateApp([]) must then throw InvalidOperationException naming that pipe, and the socket file must still exist. In the second, a socket is bound and then closed, leaving a stale file, and the app must start and serve normally. With no file at all, start-up stays as it is today. On Windows, a NamedPipeServerStream held open under one of the names should give the same exception.

@@ -2,9 +2,11 @@
  * Builds and runs the VPN service host, an ASP.NET Core app serving three gRPC services over
  * HTTP/2 on named pipes on Windows or on Unix sockets elsewhere. A single VpnEngine is registered
  * and resolved before the services are mapped, and its log lines are forwarded to the service
- * logger. The host also registers Windows-service support and a shutdown handler.
+ * logger. The host also registers Windows-service support and a shutdown handler, and refuses to
+ * start while another instance still answers on any of its pipes.
  */
 using System.IO.Pipes;
+using System.Net.Sockets;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -48,6 +50,15 @@
         }
         builder.WebHost.ConfigureKestrel(kestrel =>
         {
+            // A running instance would lose its socket files below, or share its pipe names, so
+            // every endpoint is probed before anything is deleted or bound.
+            foreach (var pipeName in PipeNames)
+            {
+                if (IsEndpointInUse(pipeName))
+                {
+                    throw new InvalidOperationException($"Another instance of the service is already listening on {pipeName}");
+                }
+            }
             foreach (var pipeName in PipeNames)
             {
                 if (OperatingSystem.IsWindows())
@@ -56,10 +67,10 @@
                 }
                 else
                 {
-                    // Where NamedPipeClientStream(".", pipeName) connects outside Windows.
-                    var socketPath = Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + pipeName);
-                    // A socket file left from an earlier run would make the bind fail, so it is
-                    // removed first; File.Delete does nothing when the file is absent.
+                    var socketPath = GetSocketPath(pipeName);
+                    // Any socket file still here is left from an earlier run, as the probe above
+                    // found nobody answering on it. It would make the bind fail, so it is removed
+                    // first; File.Delete does nothing when the file is absent.
                     File.Delete(socketPath);
                     kestrel.ListenUnixSocket(socketPath, listen => listen.Protocols = HttpProtocols.Http2);
                 }
@@ -77,4 +88,52 @@
         app.MapGrpcService<WireSockGrpcLoggerService>();
         return app;
     }
+
+    /// <summary>
+    /// The socket file a client's NamedPipeClientStream(".", pipeName) connects to outside Windows.
+    /// </summary>
+    private static string GetSocketPath(string pipeName) =>
+        Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + pipeName);
+
+    /// <summary>
+    /// Whether a running server already answers on the pipe, or outside Windows on its socket file.
+    /// </summary>
+    private static bool IsEndpointInUse(string pipeName)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+            try
+            {
+                // A zero timeout fails at once when no server has created the pipe.
+                client.Connect(0);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The pipe exists; only its access rules turned the probe away.
+                return true;
+            }
+        }
+        var socketPath = GetSocketPath(pipeName);
+        if (!File.Exists(socketPath))
+        {
+            return false;
+        }
+        using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        try
+        {
+            socket.Connect(new UnixDomainSocketEndPoint(socketPath));
+            return true;
+        }
+        catch (SocketException)
+        {
+            // Nobody accepts on a file left by a run that ended without cleaning up.
+            return false;
+        }
+    }
 }
